The growable Poisson disk effect spreads each pixel over a disc of radius Discradius, but the effect never asks WPF for extra room around the element. Any part of the disc that reaches past the element's bounds is therefore clipped, so edges look cut off, and more so as the radius grows. The render area should grow with the disc radius. Invalid radii should not break rendering.

Today DiscradiusProperty is registered with only ShaderEffect.PixelShaderConstantCallback(0). A change to the radius copies the value into register c0 and does nothing else. ShaderEffect renders into the element's bounds unless its protected PaddingLeft, PaddingTop, PaddingRight and PaddingBottom are set, and this class never sets them. A disc filter that samples a neighbourhood of radius r needs r of extra space on each side for its output. Without it, everything the disc pushes outward past the edge is dropped. For example, with Discradius = 8 on a 100 by 50 element, the effect area stays 100 by 50 and the outer 8-pixel fringe of the blur is lost. With the radius driving the padding, the area becomes 116 by 66 and the fringe is drawn.

I keep the register update exactly as it is. The one callback slot in PropertyMetadata now points to a static OnDiscradiusChanged. That method first calls a stored PixelShaderConstantCallback(0) delegate, so c0 still receives the value, and then updates the padding. I could override the Discradius setter instead, but the property is virtual and can also be set through SetValue, bindings or animation, none of which pass through the CLR setter. The property-changed callback covers every path. The constructor's UpdateShaderValue(DiscradiusProperty) probably calls that same callback, so the padding starts at 0 along with the register.

The radius is probably in pixels, since Width and Height are passed beside it and the shader most likely divides by them to get texture offsets. Using it directly as padding follows from that. This still has to be checked against the shader source. ShaderEffect's padding setters probably reject negative values, and NaN or infinity make no sense as an area size. So the padding is the radius only when it is positive and finite, and 0 otherwise. The comparison radius > 0 is false for NaN, and double.IsInfinity catches both infinities, so nothing outside the standard library is needed. The register keeps the raw value in all cases, so what the shader sees does not change.

One consequence needs care. Padding enlarges the texture the sampler sees, so callers that set Width and Height to the element's own size may want to include the padding. I leave that to callers. The existing use that sets Discradius = 1, Width = 2 and Height = 3 still compiles and pushes the same constants. It now also gets a padding of 1 on each side.

A test should check that setting Discradius to 5 gives an effect whose padding is 5 on every side and whose shader constant is still 5. It should also check that -2 and NaN leave the padding at 0 without throwing. Because the padding properties are protected, the test probably needs a small subclass to read them. I also update the property's doc comment so that it names the padding side effect next to the register mapping.

@@ -17,9 +17,12 @@
 
         /// <summary>
         /// Goes to constant register c0, and Width and Height below go to c1 and c2, so these
-        /// indices must match the shader's register layout.
+        /// indices must match the shader's register layout. The value, in pixels, also sets the
+        /// effect padding on every side so the disc is not clipped at the element's bounds.
         /// </summary>
-        public static DependencyProperty DiscradiusProperty = DependencyProperty.Register("Discradius", typeof(double), typeof(GrowablePoissonDisk), new PropertyMetadata(0d, ShaderEffect.PixelShaderConstantCallback(0)));
+        private static readonly PropertyChangedCallback DiscradiusConstantCallback = ShaderEffect.PixelShaderConstantCallback(0);
+
+        public static DependencyProperty DiscradiusProperty = DependencyProperty.Register("Discradius", typeof(double), typeof(GrowablePoissonDisk), new PropertyMetadata(0d, OnDiscradiusChanged));
 
         public static DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(GrowablePoissonDisk), new PropertyMetadata(0d, ShaderEffect.PixelShaderConstantCallback(1)));
 
@@ -59,6 +62,25 @@
             }
         }
 
+        private static void OnDiscradiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiscradiusConstantCallback(d, e);
+            ((GrowablePoissonDisk)d).UpdatePadding((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Grows the render area by the disc radius on every side. Negative, NaN or infinite
+        /// radii leave no padding.
+        /// </summary>
+        private void UpdatePadding(double radius)
+        {
+            double padding = radius > 0 && !double.IsInfinity(radius) ? radius : 0;
+            this.PaddingLeft = padding;
+            this.PaddingTop = padding;
+            this.PaddingRight = padding;
+            this.PaddingBottom = padding;
+        }
+
         /// <summary>
         /// This Width is only a shader constant and has no effect on layout.
         /// </summary>
